The product change history grid lists every entry of a product newest first, and the only way to find a particular change is to scroll and read. For a product with a long history that is slow, for example when someone wants to know who last touched the price. Put a search box above the history list that narrows the entries already loaded to those whose author or content contains the typed text, ignoring case, as the user types. An empty box shows everything, newest-first order stays, and reloading keeps the search applied. The stock history grid should have it too.

Today a finished load sorts the table by `wdate desc`, hands `tb.DefaultView.ToTable()` straight to the grid inside `InvokeAsync`, and then fixes the captions and hides the columns other than `wdate`, `wid` and `msg`. Every row that comes back is displayed. The loaded table is a local of the thread's lambda, so once the grid is bound the only complete list left in the control is the copy the grid itself displays.

That is the real gap: a search needs the full set to survive a narrower display. If I filtered the table bound to the grid by deleting rows, clearing the box could not bring them back without another query. So I keep the loaded table in a `_log` field and always build what the grid shows from a fresh copy. The field is assigned inside the `InvokeAsync` callback, next to the binding, so the typing handler and the load callback should both touch it on the UI thread and no lock is needed.

Binding and column setup move together into one method, `ShowLog`, called both when a load finishes and when the text changes. Assigning `DataSource` again may rebuild the columns, so the captions and the hidden columns have to be reapplied each time, exactly as they are after each load now. The cost is that a column width dragged by hand is probably reset while typing, as it probably is on a reload already.

The tempting alternative is to set `RowFilter` on the default view, since the sort already lives there. But that takes an expression, so a quote, a percent sign or a bracket typed by the user would need escaping, and a column missing from the table would make the expression fail. The present caption loop merely passes over columns that do not exist, and I want the search to be just as tolerant. Going through the copied rows with `IndexOf` and `StringComparison.OrdinalIgnoreCase` treats the typed text literally and lets me check `Columns.Contains` first. Querying the server for each keystroke would be worse still, because the rows are already in memory.

Take three entries, newest first: `admin` with "Price 12000 -> 11000", `md02` with "Sold out", and `md02` with "Discount 50%". The present lines show all three whatever the user is after. With the new lines an empty box still gives those three in that order. Typing "price" leaves only the first, despite the capital letter in the entry. Typing "md02" leaves the other two, still newest first, and "50%" finds only the last, with the percent sign taken as it is. A box containing only spaces is trimmed to an empty word and counts as no search.

I match on `wid` and `msg` only. Those are the text a person reads in the grid, while a match in a hidden column would leave a row on screen with no apparent reason. The date is left out as well: its value may be a date or a string, so its text form might not agree with what the grid displays, and the rows are already ordered by it.

Clearing needs care. `ClearGrid` empties the grid, but if `_log` still held the previous product, the next keystroke would bring that product's rows back. It therefore drops `_log` in the same callback, and `ShowLog` returns at once when there is nothing loaded. When a load yields no table, the early return comes before anything is assigned, so the grid keeps its previous rows as it does now, and the search goes on working over those same rows.

The typed text is deliberately left alone by loading and clearing. A refresh runs through `LoadDataAsync(PK)` and ends in `ShowLog`, so the narrowed list stays narrowed, and moving to another product applies the same word there. That could hide entries unexpectedly if the box were out of sight, but it sits directly above the grid with its label, so the reason is plain.

For layout, a thin panel docked at the top holds a label and the text box, and the grid keeps filling what is left. WinForms docks from the back of the z-order, so the panel must be added after the grid to claim its strip first; the label goes in after the text box for the same reason. The grid loses 22 pixels of height, which is the one difference that shows without typing. `TabProdStockLogGrid` overrides only how the data is read, so it gets the box as well, and the screen that loads both grids needs no change to its calls.

A test should pin down that an empty or blank box gives all rows in descending `wdate` order, that the match ignores case on either column, and that "50%" is literal. It should also show that emptying the box restores every row without a new load, that typing after `ClearGrid` leaves the grid empty, and that a reload with text in the box shows only matching rows.

@@ -3,7 +3,7 @@
  * handing the result back through InvokeAsync. LoadTable is the only data hook: the base reads
  * SYSTEM entries through ProdProcess.GetProdLog, and TabProdStockLogGrid overrides it to read
  * OrderStockProcess.GetProdLog on its own connection. Only wdate, wid and msg stay visible, with
- * Korean captions.
+ * Korean captions. A search box above the grid narrows the loaded rows by wid or msg.
  */
 using CommonLib;
 using System;
@@ -23,6 +23,11 @@
 
         public string PK { get; set; }
         protected BeatGrid grid;
+        TextBox txtFilter;
+        /// <summary>
+        /// Every row of the last load, kept so the search can be changed without a new query.
+        /// </summary>
+        DataTable _log = null;
 
         public TabProdLogGrid()
         {
@@ -32,6 +37,7 @@
             grid.InitGrid(Name, "number", false, false);
             // A refresh request reloads whatever PK currently holds.
             grid.OnNeedRefresh += (s, e) => LoadDataAsync(PK);
+            txtFilter.TextChanged += (s, e) => ShowLog();
         }
 
         protected virtual DataTable LoadTable(string code)
@@ -57,22 +63,13 @@
                     DataTable tb = LoadTable(code);
                     // With no table, the grid keeps its previous rows.
                     if (tb == null) return;
-                    // Together with ToTable, the sort makes the grid's rows come out in descending
-                    // wdate order.
+                    // Together with ToTable in ShowLog, the sort makes the grid's rows come out in
+                    // descending wdate order.
                     tb.DefaultView.Sort = "wdate desc";
                     this.InvokeAsync(c =>
                     {
-                        grid.DataSource = tb.DefaultView.ToTable();
-                        // Hides every other column at or past Cols.Fixed; fixed columns stay
-                        // visible.
-                        foreach (C1.Win.C1FlexGrid.Column col in grid.Cols)
-                        {
-                            if (col.Name == "wdate") col.Caption = "일시";
-                            else if (col.Name == "wid") col.Caption = "작성자";
-                            else if (col.Name == "msg") col.Caption = "내용";
-                            else if (col.Index >= grid.Cols.Fixed) col.Visible = false;
-                        }
-                        grid.ExtendLastCol = true;
+                        _log = tb;
+                        ShowLog();
                     });
                 }
                 catch { }
@@ -82,11 +79,47 @@
             th.Start();
         }
 
+        /// <summary>
+        /// Shows the loaded rows that match the search box; a blank box shows all of them.
+        /// </summary>
+        void ShowLog()
+        {
+            // Nothing is loaded, or it was cleared: typing must not bring old rows back.
+            if (_log == null) return;
+            string word = txtFilter.Text.Trim();
+            DataTable view = _log.DefaultView.ToTable();
+            if (word.Length > 0)
+            {
+                for (int i = view.Rows.Count - 1; i >= 0; i--)
+                    if (!IsMatch(view.Rows[i], word)) view.Rows.RemoveAt(i);
+            }
+            grid.DataSource = view;
+            // Hides every other column at or past Cols.Fixed; fixed columns stay visible.
+            foreach (C1.Win.C1FlexGrid.Column col in grid.Cols)
+            {
+                if (col.Name == "wdate") col.Caption = "일시";
+                else if (col.Name == "wid") col.Caption = "작성자";
+                else if (col.Name == "msg") col.Caption = "내용";
+                else if (col.Index >= grid.Cols.Fixed) col.Visible = false;
+            }
+            grid.ExtendLastCol = true;
+        }
+
+        static bool IsMatch(DataRow row, string word)
+        {
+            foreach (string name in new[] { "wid", "msg" })
+            {
+                if (!row.Table.Columns.Contains(name)) continue;
+                if (Convert.ToString(row[name]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         public void ClearGrid()
         {
             // Setting Rows.Count to Rows.Fixed removes every data row and leaves only the header
             // rows.
-            this.InvokeAsync(c => { grid.DataSource = null; grid.Rows.Count = grid.Rows.Fixed; });
+            this.InvokeAsync(c => { _log = null; grid.DataSource = null; grid.Rows.Count = grid.Rows.Fixed; });
         }
 
         private void InitializeComponent()
@@ -97,7 +130,14 @@
             this.grid.Dock = DockStyle.Fill;
             this.grid.Name = "grid";
             this.grid.Font = new System.Drawing.Font("돋움", 9F);
+            this.txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+            var lblFilter = new Label { Text = "검색", Dock = DockStyle.Left, Width = 40, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 22, Font = this.grid.Font };
+            // The control added last is docked first, so the filling one goes in first.
+            pnlFilter.Controls.Add(this.txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
             this.Controls.Add(this.grid);
+            this.Controls.Add(pnlFilter);
             this.Name = GetType().Name;
             this.Size = new System.Drawing.Size(635, 148);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
